When interpreted code makes a reflection call that returns a stream, it only gets the stream's contents if the host happens to hand back a MemoryStream. A file-backed or mapped stream gets no such treatment, so the same call can work or fail depending on the host.

Any readable stream returned by a call declared to return Stream should arrive with its full contents, and the host stream should be released afterwards. An unreadable stream should be refused as a failed reflection call, and read errors should reach interpreted code as virtual exceptions. MemoryStream results and calls declaring a narrower stream type must behave as they do now.

The result handling in InvokeReflection starts with a test on the concrete host type. If the result is a System.IO.MemoryStream, its bytes are taken with ToArray and passed to Utility.GetSlotForUnmanagedMemoryStream. That is the only treatment of streams there: the comment above the test lists lists of custom attribute data and StructLayoutAttribute as the other special cases. A stream of any other class goes past it and probably ends up in a general object conversion that knows nothing about stream contents.

The choice of stream class belongs to the host, not to the interpreted program. An interpreted method that declares Stream promises only a readable sequence of bytes, and whether the host backs it with a byte array, an open file or mapped memory is an accident. The present test makes that accident visible. The need is to honour the declared promise for whatever kind of stream comes back.

The natural target already exists. GetSlotForUnmanagedMemoryStream takes a byte array and yields a slot, so any stream I can read to the end can go down the same path. I prefer that to inventing a slot that forwards reads to a live host stream, because that would need Read, Seek and Dispose carried across the boundary, and would leave a host handle open for as long as interpreted code keeps the object. The MemoryStream case already hands over a snapshot, so a snapshot for the others is consistent.

The declared return type matters more than it first seems. The interpreted side receives an unmanaged memory stream, which is a valid Stream but not a valid FileStream. If a reflection method declares FileStream and I returned this slot anyway, interpreted code would hold an object that does not match its static type. So the new branch is taken only when DeclaresStreamResult finds that the interpreted method's ReturnType has the full name System.IO.Stream. A method with a narrower declaration goes on to the later branches exactly as it does today.

I look at the interpreted method rather than the host MethodInfo because the promise to protect is the one interpreted code was compiled against. The parameter is a MetadataMethodBase, which has no return type of its own, so the helper casts to MetadataMethodInfo first and answers false when the cast fails. Comparing the full name avoids relying on a KnownType member for Stream, which I would have to check exists.

The MemoryStream branch has to stay first and unchanged. MemoryStream derives from Stream, so putting the general case ahead of it would capture it and alter its behaviour: ToArray works even on a closed MemoryStream, and the present code does not dispose it. Keeping the order means results that work today take the same call with the same bytes, whatever return type the method declares.

Consider a call declared to return Stream where the host gives a FileStream over the four bytes 4D 5A 90 00, with its position at 2. Under the present lines the MemoryStream test is false and no bytes are copied at that point. Under the new lines the declaration matches, GetStreamContents moves the position to 0, and the slot is built from all four bytes. By contrast, a MemoryStream holding 1, 2, 3 gives the array 1, 2, 3 under both versions.

The rewind is deliberate. ToArray returns the whole buffer regardless of position, so a plain CopyTo from position 2 would give only 90 00 and the two stream paths would disagree. A stream that cannot seek is copied from where it stands, which is the most that can be had from it. An empty stream gives an empty array, the same value an empty MemoryStream gives now.

Ownership needs a decision as well. A reflection method that returns a stream normally hands it to its caller, and here the caller is this subsystem, since interpreted code only ever sees the copy. Nobody else would close the host stream, so GetStreamContents disposes it on every way out, including refusal. Otherwise a file handle would stay open until finalization. This would be wrong only for a receiver that returns the same stream object repeatedly, which would be unusual for a reflection API.

Two failures are new because reading can fail where ToArray does not. A closed or write-only stream reports CanRead as false, and I refuse it with ReflectionInvokerException.Create(method), the error this method already uses when a call cannot be carried out. An IOException during the copy goes through GetVirtualExceptionForLmrException, so interpreted code can catch it like an error from the method itself. How the DefaultHost words the message for an IOException still has to be checked, though that function already accepts any host exception.

Memory is the cost to accept. The whole stream is held in a managed array and then presumably again in unmanaged memory, so a very large one is expensive. MemoryStream results have the same shape, and a size limit would be a policy that nothing here suggests, so I leave it out. As for callers, HookManager passes its info object as the receiver and is the likeliest route for stream results, while the others pass parameter info, custom attribute data or an assembly name. The signature of InvokeReflection does not change, so all of them still compile.

A test should use a receiver whose method returns a non-MemoryStream stream, declared as Stream, with the position moved off the start, and check that every byte arrives and that the host stream is closed afterwards. Further cases should cover a non-seekable stream, an unreadable one that must be refused, and one whose Read throws IOException, which must surface as a virtual exception. A MemoryStream result and a method declared to return FileStream should be pinned to their present outcomes.

@@ -3,7 +3,9 @@
  * InvokeReflection maps the interpreted method's parameter types to host types through Convert,
  * Map and MapKnownHostTypes. It then finds the matching host method on the receiver's runtime
  * type, converts each argument slot with RefMarshaller, invokes the method and turns the result
- * back into a slot. Exceptions thrown by the invoked host method become virtual exceptions unless
+ * back into a slot. A method declared to return Stream hands the contents of any readable host
+ * stream to interpreted code as an unmanaged memory stream. Exceptions thrown by the invoked host
+ * method, and I/O errors met while its stream is read, become virtual exceptions unless
  * they are already interpreter exceptions. Parameter or result types that cannot be mapped or
  * converted end the call with an InterpreterExecutionException or ReflectionInvokerException.
  */
@@ -240,10 +242,23 @@
         }
 
         /// <summary>
+        /// Tells whether the interpreted method is declared to return System.IO.Stream itself. Only
+        /// then may an unmanaged memory stream stand in for the host's stream: a method declared
+        /// to return a narrower type, such as FileStream, would otherwise hand interpreted code an
+        /// object that does not match its static type.
+        /// </summary>
+        private static bool DeclaresStreamResult(MetadataMethodBase method)
+        {
+            MetadataMethodInfo declaredMethod = method as MetadataMethodInfo;
+            return declaredMethod != null && declaredMethod.ReturnType.FullName == "System.IO.Stream";
+        }
+
+        /// <summary>
         /// The host method is looked up by name and mapped parameter types on the runtime type of
         /// oThis, not on the interpreted declaring type. If oThis's type has no public method with
         /// exactly that signature, the call ends with ReflectionInvokerException before any
-        /// argument is converted.
+        /// argument is converted. A stream result reaches interpreted code as a snapshot of its
+        /// contents, so later changes to the host's data are not seen through it.
         /// </summary>
         public static Slot InvokeReflection(VirtualMachine virtualMachine, object oThis, MetadataMethodBase method, CallArgs callArguments)
         {
@@ -284,12 +299,18 @@
             }
             Slot resultSlot;
             // The special cases are checked in order. A MemoryStream is copied out with ToArray
-            // into an unmanaged memory stream slot. Lists of CustomAttributeData and
-            // CustomAttributeTypedArgument get dedicated slot builders, and a
-            // StructLayoutAttribute result is refused.
+            // into an unmanaged memory stream slot. Any other stream is read to its end into the
+            // same kind of slot, provided the method is declared to return Stream. Lists of
+            // CustomAttributeData and CustomAttributeTypedArgument get dedicated slot builders,
+            // and a StructLayoutAttribute result is refused.
             if (result is System.IO.MemoryStream)
             {
                 resultSlot = Utility.GetSlotForUnmanagedMemoryStream(virtualMachine, ((System.IO.MemoryStream)result).ToArray());
+            }
+            else if (result is System.IO.Stream && DeclaresStreamResult(method))
+            {
+                byte[] contents = GetStreamContents(virtualMachine, method, (System.IO.Stream)result);
+                resultSlot = Utility.GetSlotForUnmanagedMemoryStream(virtualMachine, contents);
             }
             else if (result is System.Collections.Generic.IList<CustomAttributeData>)
             {
@@ -323,7 +344,8 @@
         /// <summary>
         /// Interpreter exceptions are returned as they are so they are not wrapped a second time.
         /// Any other host exception is rebuilt as a virtual exception whose message comes from the
-        /// DefaultHost.
+        /// DefaultHost. This covers both exceptions thrown by the invoked method and I/O errors
+        /// met while its stream result is read.
         /// </summary>
         private static Exception GetVirtualExceptionForLmrException(VirtualMachine vm, Exception lmrException)
         {
@@ -338,6 +360,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a host stream returned by the invoked method into a byte array and disposes it,
+        /// since interpreted code only ever sees the copy. A stream that cannot be read ends the
+        /// call with ReflectionInvokerException, and an I/O error during the copy becomes a
+        /// virtual exception.
+        /// </summary>
+        private static byte[] GetStreamContents(VirtualMachine vm, MetadataMethodBase method, System.IO.Stream stream)
+        {
+            try
+            {
+                using (stream)
+                {
+                    // CanRead is false for a write-only stream and for one that is already closed.
+                    if (!stream.CanRead)
+                    {
+                        throw ReflectionInvokerException.Create(method);
+                    }
+                    // MemoryStream.ToArray ignores the current position, so a seekable stream is
+                    // rewound to give its whole contents as well.
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    System.IO.MemoryStream contents = new System.IO.MemoryStream();
+                    stream.CopyTo(contents);
+                    return contents.ToArray();
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                throw GetVirtualExceptionForLmrException(vm, e);
+            }
+        }
+
         private static string GetVirtualExceptionMessage(VirtualMachine vm, Exception lmrException)
         {
             // The cast requires vm.Host to be a DefaultHost; the message text is produced there.
